On the children management page, every group of schedule events always shows all its rows, so a parent with many events has to scroll past long lists to reach the group they want. Let people collapse and reopen a group by tapping its header. The header should show how many events the group holds and whether it is open. Groups start open, and a kind of group that was collapsed should stay collapsed when the page rebuilds its groups. The two header buttons must keep working, the separator must remain, and an empty group should offer nothing to collapse.

The template builds one group of schedule events as a header row above a list, with a separator under it. The header carries a colored dot, a translated caption and two buttons. Nothing in it reacts to a tap outside those buttons, and nothing hides the list once it is built. The only way past a long group is to scroll through it.

The need comes from how this layout grows. Its height depends directly on the number of events, because the list gets one child per event. A group of three care moments costs three rows, and a group of thirty costs thirty, whether or not the parent cares about that group right now. The caption says which kind of group it is but not how large, so a collapsed group without further information would hide too much. That is why I want the count in the header as part of the same feature.

I keep this inside the template instead of asking the view model for an open or closed flag. Which groups are folded is purely a matter of display, and the template already owns every control involved: the header grid, the list and the labels. A flag on the bound item would need a change to a class that this file only knows through binding paths, and it would be lost anyway if a refresh replaces the items, which it probably does.

The tap goes on the whole header grid through a TapGestureRecognizer. Attaching it only to the small indicator would give a poor touch target, and attaching separate recognizers to the dot, the caption and the indicator would triple the wiring. The two buttons are controls that take their own taps, so their commands should fire as before without folding the group. That is still worth checking on a device for both platforms, including when a command disables its button.

The indicator is one label between the caption and the buttons. Its text is the count followed by a small arrow, pointing down while the list is open and right while it is collapsed. I use plain characters for the arrows, because an image would be a new resource and a worded hint would need translation keys that may not exist. The label does take some width from the caption, so a long translated caption can wrap sooner on a narrow screen. I set the label itself not to wrap.

For the count I read the number of children in the list layout rather than binding to a count on the collection. The type of the bound collection is not something this template knows, and a path to a property that does not exist would fail silently. The children are what BindableLayout actually creates, so the number always equals the rows a user sees when the group is open. The ChildAdded and ChildRemoved events of the layout tell me when to refresh it, and hiding the layout does not remove its children, so the count stays right while the group is collapsed.

Remembering the state matters because the page implements refresh interfaces, and a refresh probably rebuilds the groups. If the state lived only in the control tree, every rebuilt group would spring open again. LoadDataTemplate runs once per item on the same template object, so a set of collapsed types held on that object outlives the individual trees. I key it by the group's type, since that is the one stable identity the template already relies on for its colors and captions.

The consequence is that the memory belongs to a kind of group, not to a particular item. If the same template object builds two groups of the same type, a group built later follows the last tap on either. I find that acceptable, because folding away cancelled care reads naturally as a wish about that kind of event. A new template object starts with an empty set, so a freshly created page opens everything, just as it does now.

To learn the type at tap time I bind it to an attached property on the header. Reading it off the binding context would require the concrete class of the item, and borrowing a button's command parameter would tie two unrelated things together. The property defaults to EventType.None, and a group of that type can be collapsed like any other even though its caption is empty.

Timing needs care. When the tree is built there is no binding context yet, so the type is not known, and the first refresh simply shows an open list with no children. Xamarin.Forms applies a control's bindings before it raises BindingContextChanged, so a handler on the header's event can read the real type and look it up in the set. I prefer that to reacting to a change of the property itself, because a group whose type is None would never raise such a change.

Take a group of type CareMoment with three events. Today its header shows the dot, the caption and the buttons, and all three rows are always there. With the new behavior the label reads "3 ▾" and the rows still show at first. One tap hides the list and turns the label into "3 ▸". If a refresh then builds a new CareMoment group with four events from the same template, it comes up collapsed with "4 ▸", and another tap opens it and removes the type from the set.

An empty group is the other case to settle. With zero children the label is hidden and a tap returns early, so it neither changes the state nor leaves a mark in the set. I deliberately do not reset a collapsed group when its count drops to zero, because replacing the items can clear the children before adding new ones, and a reset there would reopen the group on every such refill. If events arrive later, the label returns with the matching arrow and the group can be opened.

Only the list itself is hidden, not the grid around it. The separator sits in the row below the list, so it stays on screen and still marks where one group ends. The file's opening description and the remark about controls not being shared both need a small addition, since the header gains an element and the template now carries state between items. The page's route registration and its constructors need nothing, because no name they rely on changes.

A test should build the content from one template object, give it a binding context with a type and several events, and check that the list is visible and the label shows the right number. It should then tap the header and check that the list is hidden, the separator is not, and the arrow has changed. A second tree of the same type from that object must start collapsed, while one of another type must start open. Adding an event to a collapsed group should raise the number without opening it, and a group with no events should ignore the tap.

@@ -1,11 +1,14 @@
 /*
  * Builds in code the item template for one group of schedule events: a header row with a colored
- * dot, a translated caption and two buttons, above the group's list of events and a separator. The
- * dot's color and the caption's text come from data triggers on the bound item's Type. Both
- * buttons take their commands from the nearest ancestor binding context of type
- * ManageChildrenViewModel. Resource lookups try the page stored in root before the application,
- * and each event row is built by ScheduleEventTemplate, which is given the same root.
+ * dot, a translated caption, an event count with an arrow and two buttons, above the group's list
+ * of events and a separator. The dot's color and the caption's text come from data triggers on the
+ * bound item's Type. A tap on the header collapses or reopens the list, and the template remembers
+ * the collapsed types for the groups it builds later. Both buttons take their commands from the
+ * nearest ancestor binding context of type ManageChildrenViewModel. Resource lookups try the page
+ * stored in root before the application, and each event row is built by ScheduleEventTemplate,
+ * which is given the same root.
  */
+using System.Collections.Generic;
 using Common.SoldeDex.Helpers;
 using SelviLia.Framework.Mobile.Native.Resources;
 using Parents.SoldeDex.Communication.Enums;
@@ -27,8 +30,30 @@
 			internal ManageChildrenView root;
 
 			/// <summary>
+			/// Arrow shown after the event count while the group's list is open.
+			/// </summary>
+			private const string ExpandedArrow = "\u25BE";
+
+			/// <summary>
+			/// Arrow shown after the event count while the group's list is collapsed.
+			/// </summary>
+			private const string CollapsedArrow = "\u25B8";
+
+			/// <summary>
+			/// Holds the bound Type on the header, so that a tap can tell which kind of group it
+			/// belongs to without knowing the class of the bound item.
+			/// </summary>
+			private static readonly BindableProperty GroupTypeProperty = BindableProperty.CreateAttached("GroupType", typeof(EventType), typeof(ScheduleEventsStatusTemplate), EventType.None);
+
+			/// <summary>
+			/// Types whose groups the user has collapsed. The set outlives the control trees, so a
+			/// group that is rebuilt after a refresh comes back collapsed.
+			/// </summary>
+			private readonly HashSet<EventType> collapsedTypes = new HashSet<EventType>();
+
+			/// <summary>
 			/// DataTemplate calls this once per group item, so every call builds a new control tree
-			/// and no control is shared between items.
+			/// and no control is shared between items. Only the collapsed types are shared.
 			/// </summary>
 			internal object LoadDataTemplate()
 			{
@@ -64,6 +89,16 @@
 				statusLabel.Triggers.Add(CreateTextTrigger(EventType.PreferredPlacement, "PreferredPlacement"));
 				statusLabel.Triggers.Add(CreateTextTrigger(EventType.CancelledCare, "CancelledCare"));
 
+				// Shows the number of events and the arrow, between the caption and the buttons.
+				// SetUpCollapsing fills in its text and hides it for an empty group.
+				var toggleLabel = new Label
+				{
+					FontSize = 14,
+					LineBreakMode = LineBreakMode.NoWrap,
+					VerticalOptions = LayoutOptions.Center
+				};
+				Grid.SetColumn(toggleLabel, 2);
+
 				var typeOfCareButton = new Button
 				{
 					StyleId = "TypeOfCareButton",
@@ -119,6 +154,7 @@
 				Grid.SetRow(headerGrid, 0);
 				headerGrid.Children.Add(statusIndicator);
 				headerGrid.Children.Add(statusLabel);
+				headerGrid.Children.Add(toggleLabel);
 				headerGrid.Children.Add(typeOfCareButton);
 				headerGrid.Children.Add(nextStepButton);
 
@@ -131,12 +167,14 @@
 				// page-then-application order.
 				var eventTemplate = new ScheduleEventTemplate { root = root };
 				BindableLayout.SetItemTemplate(eventsLayout, new DataTemplate(eventTemplate.LoadDataTemplate));
+				SetUpCollapsing(headerGrid, toggleLabel, eventsLayout);
 
 				var separator = new BoxView
 				{
 					Style = (Style)FindResource("SeparatorBoxViewStyle")
 				};
-				// The separator goes below the events list in row 1 of eventsGrid.
+				// The separator goes below the events list in row 1 of eventsGrid. Collapsing hides
+				// only the list, so the separator still marks the end of a collapsed group.
 				Grid.SetRow(separator, 1);
 
 				var eventsGrid = new Grid
@@ -166,6 +204,76 @@
 			}
 
 			/// <summary>
+			/// Makes a tap on the header collapse or reopen the events list, and keeps the toggle
+			/// label in step with the list. The buttons in the header handle their own taps.
+			/// </summary>
+			private void SetUpCollapsing(Grid headerGrid, Label toggleLabel, StackLayout eventsLayout)
+			{
+				var isExpanded = true;
+
+				void Refresh()
+				{
+					eventsLayout.IsVisible = isExpanded;
+					UpdateToggleLabel(toggleLabel, eventsLayout.Children.Count, isExpanded);
+				}
+
+				headerGrid.SetBinding(GroupTypeProperty, new Binding("Type"));
+				// The bindings are applied before this event is raised, so the header already
+				// holds the Type of the new group here.
+				headerGrid.BindingContextChanged += (sender, e) =>
+				{
+					isExpanded = !collapsedTypes.Contains((EventType)headerGrid.GetValue(GroupTypeProperty));
+					Refresh();
+				};
+
+				var tapRecognizer = new TapGestureRecognizer();
+				tapRecognizer.Tapped += (sender, e) =>
+				{
+					// An empty group has nothing to collapse.
+					if (eventsLayout.Children.Count == 0)
+					{
+						return;
+					}
+
+					isExpanded = !isExpanded;
+					RememberState((EventType)headerGrid.GetValue(GroupTypeProperty), isExpanded);
+					Refresh();
+				};
+				headerGrid.GestureRecognizers.Add(tapRecognizer);
+
+				// BindableLayout adds and removes one child per event, also while the list is
+				// hidden, so the children give the current count.
+				eventsLayout.ChildAdded += (sender, e) => Refresh();
+				eventsLayout.ChildRemoved += (sender, e) => Refresh();
+
+				Refresh();
+			}
+
+			/// <summary>
+			/// Records the user's last choice for a type, for the groups built after this one.
+			/// </summary>
+			private void RememberState(EventType type, bool isExpanded)
+			{
+				if (isExpanded)
+				{
+					collapsedTypes.Remove(type);
+				}
+				else
+				{
+					collapsedTypes.Add(type);
+				}
+			}
+
+			/// <summary>
+			/// Shows the count and the arrow for the given state, or nothing for an empty group.
+			/// </summary>
+			private static void UpdateToggleLabel(Label toggleLabel, int count, bool isExpanded)
+			{
+				toggleLabel.IsVisible = count > 0;
+				toggleLabel.Text = $"{count} {(isExpanded ? ExpandedArrow : CollapsedArrow)}";
+			}
+
+			/// <summary>
 			/// Builds a trigger that sets the BoxView's background to the given color while the
 			/// bound Type equals the given type.
 			/// </summary>
